The red error line in the master password dialog does not follow what the user does. After OK complains that the two passwords differ, the message stays while the user corrects them. After the complaint that neither a password nor a key file was given, typing a password or picking an existing key file leaves it standing too. Creating a key file, though, hides the mismatch message while the passwords still differ. Each message should disappear once the user acts on what it complains about, and stay otherwise, so the line can be trusted. A failed key file creation should stay readable until a key file is chosen.

The error line has one way in, ShowError, which sets the text and makes ErrorText visible. It takes only a message, so once the line is up nothing records what it is about. The only place among these that takes it down is the end of the key file creation handler, which sets ErrorText.IsVisible to false whatever the text says. The constructor only hooks Opened to focus the password box, so it ties no typing to the error line, and the end of the pick handler stores the path and fills KeyFileBox without touching the line.

That gives two opposite faults. The line survives actions that answer it: a user who is told to enter a password or choose a key file, and then picks one, still sees the demand in red. It also vanishes on an action that does not answer it: the comment in the creation handler justifies hiding with the one-factor rule, but the line may just as well be showing the password mismatch, and a key file has no bearing on that.

Take PasswordBox holding "abc" and ConfirmBox holding "abd", with confirmation required. OK shows the mismatch message. Today, changing the second box to "abc" leaves the message up even though both values now agree, while creating a key file with "abd" still in place removes it. With the new lines the change to "abc" hides the message at once, and creating a key file leaves it visible, because the values still differ. For the other complaint, take an empty password and no key file: OK shows the demand for a factor, and picking a file with a local path now hides it, where today it remains.

The simplest remedy would be to hide the line on every input change. I decide against that because it keeps the second fault: a key file would still wipe the mismatch. It would also let the first keystroke in a password box remove the reason why a key file could not be written, which the user may not have read yet. So ShowError records a cause alongside the text, and ClearError hides the line only if the recorded cause is among those the action settles. Three causes are enough: no factor, mismatch, and failed key file creation. Recognising the message by its text would be fragile, since the texts come from Strings and one of them contains an exception message.

Typing in the password box settles the missing factor and the mismatch. Typing in the confirmation box settles only the mismatch, because it supplies no factor by itself. I do not compare the two values on each keystroke; any change there makes the old verdict out of date, and OK runs its checks again anyway. For the notification I use PropertyChanged filtered on TextBox.TextProperty rather than TextChanged. As far as I know, TextChanged is delivered later through the dispatcher, so text set just before OK could hide a message that OK has only just shown.

Picking needs one condition. TryGetLocalPath can return null, and KeyFilePath is then null as well, so nothing has been supplied and neither complaint is answered. The line is therefore cleared only when a path came back. A successful creation always has a path and needs no such test. If creation fails while another message is up, ShowError replaces both the text and the cause, so the line describes the latest failure and the next OK reports any password problem again.

Callers should notice nothing beyond the visible line. They create the dialog through Create, may preset a key file, and read KeyFilePath after it closes; the closing value and the way KeyFilePath is assigned stay as they are in the lines I touch. ShowError is private, so its extra parameter affects only this class. The cause starts at its first value before any message exists, which is harmless, because clearing a line that is already hidden changes nothing.

A test should pin both directions. With "abc" and "abd", OK shows the line and setting the second box to "abc" hides it before another OK. With an empty password and no key file, text in the confirmation box alone leaves the demand visible, and text in the password box removes it. The key file handlers go through file pickers, so covering them depends on whether the test setup can answer those, which still has to be checked; the case worth having is a mismatch that stays visible after a key file is created.

@@ -16,7 +16,17 @@
 /// (<c>requireConfirmation = true</c>) a second password box is shown and the two values must match.</summary>
 public partial class MasterKeyWindow : Window
 {
+    /// <summary>What the error line is complaining about, so that only an action which answers the
+    /// complaint takes it down.</summary>
+    private enum ErrorCause
+    {
+        NoFactor,
+        PasswordMismatch,
+        KeyFileCreation,
+    }
+
     private bool _requireConfirmation;
+    private ErrorCause _errorCause;
 
     public MasterKeyWindow()
     {
@@ -25,6 +35,17 @@
         // Focus is set on Opened, after the window exists, so typing goes straight into the
         // password box.
         Opened += (_, _) => PasswordBox.Focus();
+        // PropertyChanged fires while the text is being set, so a late notification can never hide
+        // an error that OK has only just shown.
+        PasswordBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) ClearError(ErrorCause.NoFactor, ErrorCause.PasswordMismatch);
+        };
+        // The confirmation alone is no factor, so it only answers the mismatch.
+        ConfirmBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) ClearError(ErrorCause.PasswordMismatch);
+        };
     }
 
     /// <summary>Creates a dialog for the given prompt (heading) text. When
@@ -79,6 +100,8 @@
         // state instead of keeping the previous pick.
         KeyFilePath         = files[0].TryGetLocalPath();
         this.KeyFileBox.Text = KeyFilePath;
+        // Without a local path nothing was supplied, so the complaint still stands.
+        if (KeyFilePath is not null) ClearError(ErrorCause.NoFactor, ErrorCause.KeyFileCreation);
     }
 
     // generate a new random key file via KeePassLib's KcpKeyFile.Create, save it to the user-chosen
@@ -119,14 +142,14 @@
         {
             // surface the failure in the same red error line the OK validation uses; closing the
             // dialog here would lose the user's password input — keep them in context.
-            ShowError(Strings.Format("SchluesseldateiFehler", ex.Message));
+            ShowError(Strings.Format("SchluesseldateiFehler", ex.Message), ErrorCause.KeyFileCreation);
             return;
         }
         KeyFilePath          = file;
         this.KeyFileBox.Text = file;
-        // Clears an error left over from an earlier failed attempt or OK validation, since a key
-        // file now satisfies the one-factor rule.
-        this.ErrorText.IsVisible = false;
+        // Clears an error left over from an earlier failed attempt or from the one-factor rule,
+        // which a key file now satisfies. A password mismatch stays: a key file does not settle it.
+        ClearError(ErrorCause.NoFactor, ErrorCause.KeyFileCreation);
     }
 
     // "Entfernen" icon next to the key-file path box. Clears the picked file and the path display
@@ -149,7 +172,7 @@
         // database would have a blank master key — never what the user wanted to save.
         if (string.IsNullOrEmpty(pass) && string.IsNullOrEmpty(KeyFilePath))
         {
-            ShowError(Strings.Get("BitteKennwortOderSchluesseldatei"));
+            ShowError(Strings.Get("BitteKennwortOderSchluesseldatei"), ErrorCause.NoFactor);
             return;
         }
         if (_requireConfirmation)
@@ -158,7 +181,7 @@
             // when the user opts for confirmation): we validate with the same logic so the rule is uniform.
             if (pass != (this.ConfirmBox.Text ?? string.Empty))
             {
-                ShowError(Strings.Get("TextPassworterStimmenNichtKurz"));
+                ShowError(Strings.Get("TextPassworterStimmenNichtKurz"), ErrorCause.PasswordMismatch);
                 return;
             }
         }
@@ -167,9 +190,17 @@
         Close(pass);
     }
 
-    private void ShowError(string message)
-    {
+    private void ShowError(string message, ErrorCause cause)
+    {
+        _errorCause = cause;
         ErrorText.Text = message;
         ErrorText.IsVisible = true;
     }
+
+    // Hides the error line if its cause is among the settled ones; any other error stays up.
+    private void ClearError(params ErrorCause[] settled)
+    {
+        if (Array.IndexOf(settled, _errorCause) < 0) return;
+        ErrorText.IsVisible = false;
+    }
 }
